A patient row in a selection list does not tell the screen when its selection state changes in code. Setting IsSelected to true stores the value, but a bound checkbox or highlight keeps its old look until something else refreshes it. The same happens when CustomAttributeValues is assigned on a row already displayed.

Both properties should announce a real change through the platform's standard property change notification, so bound views follow the data. Assigning the value already held should announce nothing. Stored values, the other properties and Guid-based equality should stay as they are.

The weakness sits in how IsSelected is written. It has its own backing field, isSelected, yet the setter only does isSelected = value and stops there. The header comment even admits that it raises no change notification. For a type described as a patient row for selection lists, that is the one property where silence hurts most, because it exists to be shown and toggled.

CustomAttributeValues has the same problem in a quieter form. It is an auto-property, so assigning a new list swaps the reference and nobody hears about it. I know that the details view model sets IsSelected to true on its SelectedPatient and also assigns that patient's CustomAttributeValues from a reader. Both are therefore written on an object that has already been handed to a view model and is probably bound by then.

The cause is that the class implements no notification interface at all. A binding can read the value once when it attaches, but after that it has nothing to subscribe to. The remedy is INotifyPropertyChanged from System.ComponentModel, which is what the binding engine looks for on a source object. The class declaration gains the interface, the class gains the PropertyChanged event, and the two setters raise it.

One alternative would be to leave the row alone and have each caller replace it with a fresh instance whenever its state changes. The header rules that out for me: equality compares only Guid, so a replacement carrying the same Guid counts as equal to the old one. Any code that skips work when the new value equals the old would skip exactly this replacement. The notice has to come from the instance itself.

Another option is to make every property notify. I decide against it. Most of the row is descriptive data that is probably filled in by the mapping before anyone sees it, and turning all those auto-properties into full ones would add a lot of code without a known reader. Two properties have a known write after creation, so those two change. Active, Address, DatabasePatient and RecallDate, for instance, stay plain.

Take a row where isSelected is false and a view is bound to it. Under the present line, assigning true makes the getter return true, but no event exists, so the view goes on showing an unselected row. Under the new setter the field becomes true and PropertyChanged fires once with the name "IsSelected", at which point the binding reads true. Assigning true a second time finds the field already equal to the value and returns without raising anything.

The early return matters beyond saving work. With a two-way binding the view can write back the value it has just received, and a handler may assign the property again while the event is still running. If the setter raised on every assignment, two such parties could keep waking each other. Because the field is stored before the event is raised, a repeated write of the same value ends immediately, and every handler that reads the property sees the new value.

For CustomAttributeValues I compare by reference. Suppose the property is null and a list of three values is assigned: today the getter returns the list and nothing is signalled, while with the new setter the event carries "CustomAttributeValues". Assigning a different list with the same three values also notifies, which is right, because a bound control has to hold the list that later edits will touch. Comparing contents would wrongly keep the control on the old list. Going back from the list to null counts as a change too.

There is a limit here that I want written next to the property. Adding an item to the list, or changing the Value of one item, never goes through the setter, so it raises nothing, just as today. Covering that would mean changing the collection type or the item type, and callers may rely on IList as it stands. The comment says so plainly, so that nobody expects more from the event than it gives.

Equality and hashing need no change. GetHashCode still combines only Guid, and neither selection nor attributes take part in identity. One consequence deserves a sentence in the header, though: two instances with the same Guid are equal but remain separate objects, so selecting one neither changes nor announces anything on the other. The header's claim that IsSelected raises no notification becomes false and has to be rewritten in the same go.

For existing callers the surface stays compatible. Both properties keep their names, types and public getters and setters, so object initialisers, mapping configuration and plain assignments compile as before. When nobody subscribes, the null-conditional Invoke does nothing, so filling a fresh row costs only a comparison. The event is annotated as nullable, which matches the interface and the way Equals already marks its parameter. The raising method is private, since only these two setters need it, and it takes its names through nameof so that a rename cannot leave a stale string behind. Handlers run on the thread that assigns the property, so anyone subscribing directly has to keep that in mind.

A test should subscribe to one row and record the property names. Setting IsSelected from false to true should yield exactly one "IsSelected", repeating true should yield nothing more, and setting false should yield another. For CustomAttributeValues, a first list, the same list again and then a second list with equal contents should yield two notifications in total. I would also have the handler read the property, to pin that the new value is already in place, and check that an equal row with the same Guid stays unselected and silent, with both rows still comparing equal afterwards.

@@ -1,16 +1,28 @@
 /*
  * Patient row for selection lists whose identity is its Guid alone: ==, !=, Equals and GetHashCode
  * all compare or hash only Guid, so two instances with different field values but the same Guid
- * are equal. IsSelected is a plain property that raises no change notification.
+ * are equal. IsSelected and CustomAttributeValues may be set on a row that is already displayed, so
+ * both raise PropertyChanged when their value really changes; the other properties raise nothing.
+ * The event concerns only the instance it is raised on: another instance with the same Guid is
+ * equal to it, but keeps its own selection and attribute values and stays silent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Bralera.DataProvider.DataTransferObjects.Patients
 {
-    public class SelectingPatientDTO
+    public class SelectingPatientDTO : INotifyPropertyChanged
     {
+        private IList<ICustomAttributeValue> customAttributeValues;
+
         private bool isSelected;
+
+        /// <summary>
+        /// Raised after IsSelected or CustomAttributeValues has taken a new value, on the thread
+        /// that assigned it. Handlers that read the property already see the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
         
         public bool? Active { get; set; }
 
@@ -32,7 +44,26 @@
 
         public string County { get; set; }
 
-        public IList<ICustomAttributeValue> CustomAttributeValues { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when another list (or null) is assigned. Adding an item to the
+        /// list or changing an item does not pass through this setter and raises nothing.
+        /// </summary>
+        public IList<ICustomAttributeValue> CustomAttributeValues
+        {
+            get => customAttributeValues;
+            set
+            {
+                // Compared by reference: a different list with the same contents is still a change,
+                // because bound controls must hold the list that later edits will touch.
+                if (ReferenceEquals(customAttributeValues, value))
+                {
+                    return;
+                }
+
+                customAttributeValues = value;
+                RaisePropertyChanged(nameof(CustomAttributeValues));
+            }
+        }
 
         public IPatient DatabasePatient { get; set; }
 
@@ -66,7 +97,26 @@
 
         public string ReasonForLeaving { get; set; }
 
-        public bool IsSelected { get => isSelected; set => isSelected = value; }
+        /// <summary>
+        /// Selection state of this row in a list. Raises PropertyChanged when the state flips, so
+        /// that bound views follow a selection made in code.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                // A two-way binding may write back the value it has just received; returning here
+                // ends that round trip.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public DateTime? RecallDate { get; set; }
 
@@ -124,5 +174,13 @@
         /// object is in a hash set or is a dictionary key makes it impossible to find.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Guid);
+
+        /// <summary>
+        /// Call only after the backing field holds the new value; does nothing without subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
